The circular gauge can only serve one purpose and one colour scheme. Its caption always reads "正确率", the label is always white, and the disc shown at 100 is always the same blue. On the control's own white background the label cannot be seen below 100.

Let a form choose the caption, the label colour and the colour of the full disc, including from the designer. The caption should be centred whatever its length, and with no caption the number should sit in the vertical centre. Gauges that set none of these should keep today's colours and wording.

The gauge has one adjustable colour, MainColor, and it reaches only the progress arc. Everything else in the middle of the ring is written into the painting code: the caption text "正确率", the white brushes for the number, the percent sign and the caption, and the colour 29, 134, 248 for the disc at 100. A form that wants to show a completion rate, or anything that is not an accuracy rate, has no way to say so.

The white label is the most awkward part. The constructor sets BackColor to white, and below 100 there is no disc behind the text, so the number is drawn white on white unless the form changes the background. At 100 the same text lands on the blue disc and is readable. A fresh control therefore looks fine, and its label vanishes as soon as Value becomes 99.

The label code exists twice, once in the branch for exactly 100 and once in the branch for below 100. Both copies build the same fonts, measure the same string and use the same offsets. If I made the colour and caption adjustable in place, I would have to keep two copies in step, so I move the label into one method, DrawLabel, and call it from both branches. The disc and the two arcs also spell out the same inset rectangle three times, and a small RingBounds property holds that once.

For the settings I add three properties: Caption, TextColor and FullColor. Each stores its value and invalidates, exactly as MainColor already does, so a change at run time repaints the ring. Their initial values are the ones painted today: "正确率", white, and 29, 134, 248. A form that never touches them keeps the same words and colours.

I considered using the inherited ForeColor and Text instead of new properties, since every control has them. That would be risky here. Both already carry values on existing forms, and the gauge ignores them today. Honouring them would probably turn labels to the default dark text colour and replace the caption with whatever the designer put in Text, often the control's name or an empty string. Separate properties leave those forms alone.

I also considered making the label colour follow MainColor, or choosing it automatically from the background. Following MainColor would change every current gauge. An automatic choice would have to consider two different backdrops, the disc at 100 and the background below it, and would also change forms that are happy with white. An explicit colour is predictable. It does apply to both states, so a form that picks dark text for a light background may want a lighter disc as well, which is one reason why FullColor belongs in the same piece of work.

The caption needs more than a different string. Today it starts at Width / 2 - 25, a constant that suits three characters at this font size and nothing else. On a 100 by 100 control that is x = 25 and y = 60. A caption measuring 80 pixels would start at 25 and run to 105, past the right edge. If I measure the caption and subtract half its width, it starts at 50 - 40 = 10 and ends at 90, centred.

For the default caption the measured position should be almost the same as the constant. If the three characters measure 49 pixels, integer division gives 24 and the text starts at x = 26 rather than 25. I accept a shift of about a pixel, because the alternative is a special case for one particular string. Where fonts measure larger, for example at a higher display scale, the measured position is the better one, since the constant does not grow with the text.

An empty caption deserves its own rule. The number is drawn at Height / 2 minus its height plus 5, which puts it above the middle to leave room for the line below. With nothing below, it would look misplaced. When the caption is empty I use Height / 2 minus half the number's height. With a measured height of 36 on a 100 pixel control, the number sits at 19 with a caption, as now, and at 32 without one. Setting Caption to null is treated as empty, so the painting code only has one case to test.

I keep the order of drawing. At 100 the disc comes first, then the label, then the white arc. Below 100 the white arc comes first, then the coloured arc, then the label. A single label call at the end of painting would be shorter, but on a small gauge, where text and ring overlap, it would change which one lies on top. The conditions also stay: a Value above 100 matches neither branch and still gets no label. The white arc, the sweep angles, the fonts and the offsets between number and percent sign are not part of this need, so they stay too.

Every paint currently creates several fonts and brushes in the label code and never disposes them. Since DrawLabel has to create the brush from the chosen colour anyway, it holds the two fonts and the brush in using statements, and the disc brush gets the same treatment. The progress pen can take mainColor directly, so its intermediate SolidBrush is no longer needed. The pixels are the same in each case.

Designer support matters because forms usually set such properties there. Public read and write properties show up in the property grid without further work, but without a declared default the designer would write all three into the code of every form that is saved again. A DefaultValue attribute on each one avoids that, and it comes from System.ComponentModel in the framework. The attribute only describes the default, so its value has to match the field initialiser, including the three numbers of the blue.

A limitation remains: a long caption is centred but neither wrapped nor shrunk, so one wider than the control is clipped on both sides instead of only on the right. Scaling the fonts to the ring would address that, but it would alter how existing gauges look at sizes nobody has asked to change, so I leave it out.

A test can render the control with DrawToBitmap. With nothing set, Value 100 should show a blue pixel inside the disc and away from the text, and with FullColor set to red the same pixel should be red. With TextColor black and Value 50 on the white background, dark pixels should appear in the middle, where the default gives none. An empty and a null Caption should produce identical bitmaps, and a wide caption should leave roughly equal margins on its left and right. It is also worth checking that each property's declared default equals what a new control returns.

@@ -1,11 +1,13 @@
 /*
- * Draws a ring-shaped percentage gauge. Value sets how far the arcs sweep and MainColor sets the
- * colour of the progress arc; both setters invalidate, so OnPaint redraws. OnSizeChanged keeps the
+ * Draws a ring-shaped percentage gauge. Value sets how far the arcs sweep, MainColor the colour of
+ * the progress arc, FullColor the disc at 100, TextColor and Caption the label in the middle; all
+ * of these setters invalidate, so OnPaint redraws. OnSizeChanged keeps the
  * control square. It snaps to the smaller side when the control shrinks and to the larger side
  * when it grows, comparing against the size recorded at handle creation and after each resize.
  * OnPaint insets every arc by half the stroke width. At exactly 100 it draws a filled disc with
- * the number; below 100 it adds a coloured arc with the number.
+ * the label; below 100 it adds a coloured arc with the same label, which DrawLabel draws.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
     public class CircularProgressBar : Control
     {
         private Color mainColor = Color.LimeGreen;
+        private Color fullColor = Color.FromArgb(29, 134, 248);
+        private Color textColor = Color.White;
         /// <summary>
         /// Starts at 100, so a fresh control paints the full filled-disc state.
         /// </summary>
@@ -40,6 +44,10 @@
         /// stays inside the client area.
         /// </summary>
         private int circularWidth = 8;
+        /// <summary>
+        /// Never null; empty means that only the number is drawn.
+        /// </summary>
+        private string caption = "正确率";
 
         public CircularProgressBar()
         {
@@ -60,12 +68,54 @@
             BackColor = Color.White;
         }
 
+        /// <summary>
+        /// Text under the number. Null or empty leaves it out and centres the number vertically.
+        /// </summary>
+        [DefaultValue("正确率")]
+        public string Caption
+        {
+            get => caption;
+            set
+            {
+                caption = value ?? "";
+                Invalidate();
+            }
+        }
+
         public Color MainColor
         {
             get => mainColor;
             set
             {
                 mainColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the filled disc drawn when Value is exactly 100.
+        /// </summary>
+        [DefaultValue(typeof(Color), "29, 134, 248")]
+        public Color FullColor
+        {
+            get => fullColor;
+            set
+            {
+                fullColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the number, the "%" and the caption, on the disc as well as below 100.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color TextColor
+        {
+            get => textColor;
+            set
+            {
+                textColor = value;
                 Invalidate();
             }
         }
@@ -117,6 +167,41 @@
             isSizeChangeAble = true;
         }
 
+        /// <summary>
+        /// Rectangle shared by the disc and both arcs: a 100x100 control gives origin (4,4) and
+        /// size 91x91.
+        /// </summary>
+        private Rectangle RingBounds => new Rectangle(
+            ClientRectangle.X + circularWidth / 2,
+            ClientRectangle.Y + circularWidth / 2,
+            ClientRectangle.Width - 1 - circularWidth,
+            ClientRectangle.Height - 1 - circularWidth);
+
+        private void DrawLabel(Graphics graphics)
+        {
+            using (var numberFont = new System.Drawing.Font("Microsoft YaHei UI", 20, FontStyle.Bold))
+            using (var captionFont = new System.Drawing.Font("Microsoft YaHei UI", 11, FontStyle.Regular))
+            using (var textBrush = new SolidBrush(textColor))
+            {
+                var valueSize = graphics.MeasureString(value + "", numberFont);
+                // With a caption the number sits above the vertical centre to leave room for it.
+                var numberTop = caption.Length == 0
+                    ? Height / 2 - (int)valueSize.Height / 2
+                    : Height / 2 - (int)valueSize.Height + 5;
+                // The number sits 10 px left of centre and "%" starts at its right edge less
+                // 17 px, so they read as one label.
+                graphics.DrawString(value + "", numberFont, textBrush,
+                    new Point(Width / 2 - (int)valueSize.Width / 2 - 10, numberTop));
+                graphics.DrawString("%", numberFont, textBrush,
+                    new Point(Width / 2 + (int)valueSize.Width / 2 - 17, numberTop));
+
+                if (caption.Length == 0) return;
+                var captionSize = graphics.MeasureString(caption, captionFont);
+                graphics.DrawString(caption, captionFont, textBrush,
+                    new Point(Width / 2 - (int)captionSize.Width / 2, Height / 2 + 10));
+            }
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             // Any exception while painting is swallowed, leaving whatever was already drawn.
@@ -126,30 +211,12 @@
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
                 if (value == 100)
                 {
-                    // Same inset rectangle as the arcs: a 100x100 control gives origin (4,4) and
-                    // size 91x91.
-                    e.Graphics.FillEllipse(new SolidBrush(Color.FromArgb(29, 134, 248)),
-                        new Rectangle(new Point(ClientRectangle.X + circularWidth / 2,
-                                ClientRectangle.Y + circularWidth / 2),
-                            new Size(ClientRectangle.Width - 1 - circularWidth,
-                                ClientRectangle.Height - 1 - circularWidth)));
-                    var valueSize = e.Graphics.MeasureString(value + "",
-                        new System.Drawing.Font("Microsoft YaHei UI", 20, FontStyle.Bold));
-                    // The number sits 10 px left of centre and "%" starts at its right edge less
-                    // 17 px, so they read as one label above the vertical centre, with the caption
-                    // below.
-                    e.Graphics.DrawString(value + "",
-                        new System.Drawing.Font("Microsoft YaHei UI", 20, FontStyle.Bold),
-                        new SolidBrush(Color.White),
-                        new Point(Width / 2 - (int)valueSize.Width / 2 - 10, Height / 2 - (int)valueSize.Height + 5));
-                    e.Graphics.DrawString("%",
-                        new System.Drawing.Font("Microsoft YaHei UI", 20, FontStyle.Bold),
-                        new SolidBrush(Color.White),
-                        new Point(Width / 2 + (int)valueSize.Width / 2 - 17, Height / 2 - (int)valueSize.Height + 5));
-                    e.Graphics.DrawString("正确率",
-                        new System.Drawing.Font("Microsoft YaHei UI", 11, FontStyle.Regular),
-                        new SolidBrush(Color.White),
-                        new Point(Width / 2 - 25, Height / 2 + 10));
+                    using (var fullBrush = new SolidBrush(fullColor))
+                    {
+                        e.Graphics.FillEllipse(fullBrush, RingBounds);
+                    }
+
+                    DrawLabel(e.Graphics);
                 }
 
                 using (var progressPen = new Pen(Brushes.White, circularWidth))
@@ -161,33 +228,21 @@
                     // sweeping value×2.9 gives 290° at 100, leaving the gap at the bottom. This
                     // arc is drawn for every value, so below 100 the coloured arc is drawn over
                     // it.
-                    e.Graphics.DrawArc(progressPen, new Rectangle(new Point(ClientRectangle.X + circularWidth / 2, ClientRectangle.Y + circularWidth / 2), new Size(ClientRectangle.Width - 1 - circularWidth, ClientRectangle.Height - 1 - circularWidth)),
+                    e.Graphics.DrawArc(progressPen, RingBounds,
                     125.0F, value * 2.9F);
                 }
 
                 if (value < 100)
                 {
-                    using (var valuePen = new Pen(new SolidBrush(mainColor), circularWidth))
+                    using (var valuePen = new Pen(mainColor, circularWidth))
                     {
                         valuePen.LineJoin = LineJoin.Round;
                         // Starts at 135° and sweeps value×2.7, so 50 gives 135° and ends straight
                         // up at 270°.
-                        e.Graphics.DrawArc(valuePen, new Rectangle(new Point(ClientRectangle.X + circularWidth / 2, ClientRectangle.Y + circularWidth / 2), new Size(ClientRectangle.Width - 1 - circularWidth, ClientRectangle.Height - 1 - circularWidth)),
+                        e.Graphics.DrawArc(valuePen, RingBounds,
                             135.0F,
                             value * 2.7F);
-                        var valueSize = e.Graphics.MeasureString(value + "",
-                            new System.Drawing.Font("Microsoft YaHei UI", 20, FontStyle.Bold));
-                        e.Graphics.DrawString(value + "",
-                            new System.Drawing.Font("Microsoft YaHei UI", 20, FontStyle.Bold), new SolidBrush(Color.White),
-                            new Point(Width / 2 - (int)valueSize.Width / 2 - 10, Height / 2 - (int)valueSize.Height + 5));
-                        e.Graphics.DrawString("%",
-                            new System.Drawing.Font("Microsoft YaHei UI", 20, FontStyle.Bold),
-                            new SolidBrush(Color.White),
-                            new Point(Width / 2 + (int)valueSize.Width / 2 - 17, Height / 2 - (int)valueSize.Height + 5));
-                        e.Graphics.DrawString("正确率",
-                            new System.Drawing.Font("Microsoft YaHei UI", 11, FontStyle.Regular),
-                            new SolidBrush(Color.White),
-                            new Point(Width / 2 - 25, Height / 2 + 10));
+                        DrawLabel(e.Graphics);
                     }
                 }
             }
